On the keyboard mode page, only the active mode's description panel can be read. Hovering or clicking another mode label just shows and moves the small shared tip, so a user cannot read about the other modes without first switching the keyboard to them. Resting the mouse on a mode label should show that mode's description, arranged as it is when that mode is active, and leaving the label should bring the active mode's view back. Previewing must never change the device mode, the highlighted label or the loaded game profile, and it must survive a mode change made on the keyboard meanwhile.

The page ties the description panels to the highlighted label and to nothing else. SetLabelUI walks the labels, gives the one at the requested index the inverted colors and makes the panel at the same position visible, and hides every other panel. The mouse handlers only touch lbModeTips: they make it visible, read the label's Tag and set a left margin of 0, 60 or 125. Neither handler assigns a mode, so not even a click gets a user to the other descriptions.

The cause is that there is a single notion of which panel is on screen, and it is the same thing as which label is highlighted. To preview a description I need to separate the two: one position for the label that reflects the device, and one for the label under the mouse. The panel on screen is then the hovered one if there is one, and the highlighted one otherwise.

The tempting shortcut is to call SetModeModuleUI, or assign CurrentMode, from the hover handler. That would be wrong in two ways. It would move the highlight, so the page would claim a mode the keyboard is not in, and for Standard and TurboMode it would construct a new PageGameRecommendV2 and navigate the frame to it. PreviewMouseMove fires again and again as the pointer travels, so that would happen many times during one hover.

So I keep the two positions in private fields, both starting at -1 for none. SetLabelUI records the index it highlights, and a small property answers which panel should be showing. SetLabelUI still visits only as many panels as there are labels in the array it is given, and with no hover in progress it picks the same panel as it does now.

The profile frame needs care. Today EsportMode hides it while the other two modes show it, and that pairs with the panel at position 2. If I swapped only the panels, a preview of that mode would have the frame beside or over it, a combination the page never produces when the mode is really active. The frame therefore has to be hidden when either the highlighted position or the shown position is 2.

The opposite direction is deliberately not symmetrical. When EsportMode is active and the user hovers one of the other labels, the description appears but the frame stays hidden. Showing it would mean either displaying a page left over from an earlier mode or building a fresh one just for a hover, and the user wants the description, not a profile editor for a mode the keyboard is not using.

Take Standard as the active mode, which highlights position 1, and move the mouse over the label at position 2. Under the present lines the panel at position 1 stays visible, the frame stays visible, and only lbModeTips moves. With the new lines the shown position becomes 2, so the panel at position 1 is hidden, the one at position 2 is visible and the frame is hidden, while the highlight remains on position 1. On leaving, the preview position returns to -1, the shown position falls back to 1, and both panel and frame come back.

A second example is a mode change that arrives during a hover. Suppose the pointer rests on position 2 and the keyboard goes from Standard to TurboMode. SetLabelUI is called with 0, so the highlight moves to position 0, yet the panel at position 2 should stay because the mouse is still there. The present code sets the frame to Visible outright in that case, which would break the preview, so all three cases have to go through the shared decision. The new profile page is still built and navigated to, and it is ready when the mouse leaves.

Repeated mouse moves over one label should cost almost nothing, so the preview step returns at once when the position has not changed. It also does nothing while no label has been highlighted yet. SetModeModuleUI acts only on its three cases, so if the device reports some other number at first load, no position is recorded; previewing then would leave me with no known state to restore, and keeping the panels as they start out is the safer choice.

Leaving the page while the pointer is on a label is another way to end up stuck, since I would not rely on MouseLeave arriving in that situation. Loaded already hides lbModeTips for a fresh start, so it is the natural place to end any leftover preview too. I do that before CurrentMode is assigned, so the redraw from the device's mode starts with no hovered position. On the very first load the preview position is already -1 and the call returns immediately.

To find the hovered position I look the label up in the _labels array and do not use its Tag. The Tag picks a margin for lbModeTips, and panels are matched by array position in SetLabelUI; the two numberings probably agree, but nothing in the handlers guarantees it. A label that is not in the array gives -1, which simply means no preview. Array lives in System, so the file needs that using directive.

The move and down handlers have identical bodies apart from a comment. Both must now start the preview as well, and adding that twice would deepen the repetition, so I fold them into one private method. It keeps the order of today's steps: make the tip visible, parse the Tag, choose the margin, leave the margin alone for any other number. The preview comes last, so a Tag that does not parse still throws from the same step and no preview is begun.

A few comments have to follow. The summary on SetLabelUI says that the highlighted label's panel is shown and the others are hidden, which stops being true during a hover, and the file's opening description of the mouse handlers would be incomplete. The handler names and signatures stay as they are, because the markup probably binds to them, and so do the public members.

A test on the UI thread should pin down the visible combinations: for each active mode and each hovered label, exactly one panel is visible, the highlight does not move, and the frame is visible only when neither position is 2. It should also check that leaving restores the view, that a KeyboardModeChanged call during a hover keeps the hovered panel and shows the new mode's view afterwards, and that hovering leaves CurrentMode and _gameProfilePage untouched. The one thing worth checking by eye is the layout, since the panels probably share the same area, as only one is ever visible at a time today.

@@ -5,8 +5,10 @@
  * from the device and subscribes to keyboard mode changes, and Unloaded drops those subscriptions
  * again. Every assignment to CurrentMode, from Loaded or from a KbModeChanged notification, runs
  * SetModeModuleUI, which restyles the labels and rebuilds or hides the profile frame, while the
- * mouse handlers move one shared tip label under the hovered mode label.
+ * mouse handlers move one shared tip label under the hovered mode label and preview that label's
+ * tip panel until the mouse leaves it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,23 @@
         /// for English and 6 for any other language.
         /// </summary>
         private short _marginTipsVer = -9;
+        /// <summary>
+        /// Stands for "no label" in _selectedIndex and _previewIndex.
+        /// </summary>
+        private const int NoLabelIndex = -1;
+        /// <summary>
+        /// Label position of EsportMode, the one mode that is shown without the profile frame.
+        /// </summary>
+        private const int EsportLabelIndex = 2;
+        /// <summary>
+        /// Label position highlighted last by SetLabelUI, or NoLabelIndex before the first call.
+        /// </summary>
+        private int _selectedIndex = NoLabelIndex;
+        /// <summary>
+        /// Label position under the mouse, whose tip panel replaces the one of the highlighted
+        /// label, or NoLabelIndex while no mode label is hovered.
+        /// </summary>
+        private int _previewIndex = NoLabelIndex;
         #region .. 初始化
         public PageOHIDMode(BelteTor.DeviceBase device, PageStrokeHyOHIDV2 pageStrokeHy)
         {
@@ -60,6 +79,8 @@
             Global.LanguageChanged -= LanguageChanged;
             Global.LanguageChanged += LanguageChanged;
             BelteTor.HyOHIDDevice device = this._device as BelteTor.HyOHIDDevice;
+            // The page may have been left while a label was hovered, so end that preview first.
+            this.SetPreview(NoLabelIndex);
             // Requires the device to be a HyOHIDDevice; assigning CurrentMode here redraws the
             // mode UI from the device's stored mode on every load.
             this.CurrentMode = (ModeIndex)device.DeviceMode;
@@ -124,7 +145,7 @@
                     // Mode index and label position differ: Standard highlights position 1,
                     // EsportMode position 2 and TurboMode position 0.
                     this.SetLabelUI(this._labels, 1);
-                    this.frameGameProfile.Visibility = Visibility.Visible;
+                    this.UpdateProfileFrame();
 
                     PageGameRecommendV2 pageGameRecommendV2 = new PageGameRecommendV2(this._device,  ((BelteTor.HyOHIDKeyboard)this._device).HyTravelProfileParam.GmType, this._pageStrokeHyOHIDV2);
                     pageGameRecommendV2.ShowsNavigationUI = false;
@@ -132,12 +153,12 @@
                     _gameProfilePage = pageGameRecommendV2;
                     break;
                 case ModeIndex.EsportMode: //竞技模式
-                    this.SetLabelUI(this._labels, 2);
-                    this.frameGameProfile.Visibility = Visibility.Hidden;
+                    this.SetLabelUI(this._labels, EsportLabelIndex);
+                    this.UpdateProfileFrame();
                     break;
                 case ModeIndex.TurboMode: //极速模式
                     this.SetLabelUI(this._labels, 0);
-                    this.frameGameProfile.Visibility = Visibility.Visible;
+                    this.UpdateProfileFrame();
                     PageGameRecommendV2 pageGameRecommend = new PageGameRecommendV2(this._device,  ((BelteTor.HyOHIDKeyboard)this._device).HyTravelProfileParam.GmType, this._pageStrokeHyOHIDV2);
                     pageGameRecommend.ShowsNavigationUI = false;
                     this.frameGameProfile.Navigate(pageGameRecommend);
@@ -146,14 +167,16 @@
             }
         }
         /// <summary>
-        /// Highlights labels[index] with the inverted theme colors and shows its tip panel, and
-        /// resets each other label to the mode-label colors and hides its panel.
+        /// Highlights labels[index] with the inverted theme colors and resets each other label to
+        /// the mode-label colors. The only tip panel shown is the one of labels[index], or the one
+        /// of the hovered label while a preview is running.
         /// SetResourceReference keeps the colors bound to the theme resources, so a theme switch
         /// recolors the labels without calling this again. An index outside the array leaves every
         /// label unselected, and _stackPanels must be at least as long as labels.
         /// </summary>
         public void SetLabelUI(Label[] labels, int index)
         {
+            this._selectedIndex = index;
             for (int i = 0; i < labels.Length; i++)
             {
                 Label label = labels[i];
@@ -162,15 +185,14 @@
                     label.SetResourceReference(Label.ForegroundProperty, "Theme.Color.Foreground.Reverse");
                     label.SetResourceReference(Label.BackgroundProperty, "Theme.Color.Foreground");
                     label.SetResourceReference(Label.BorderBrushProperty, "Theme.Color.Foreground");
-                    this._stackPanels[i].Visibility = Visibility.Visible;
                 }
                 else
                 {
                     label.SetResourceReference(Label.ForegroundProperty, "Theme.Color.ModeLabel.Foreground");
                     label.SetResourceReference(Label.BackgroundProperty, "Theme.Color.ModeLabel.Background");
                     label.SetResourceReference(Label.BorderBrushProperty, "Theme.Color.ModeLabel.Background");
-                    this._stackPanels[i].Visibility = Visibility.Hidden;
                 }
+                this._stackPanels[i].Visibility = i == this.ShownPanelIndex ? Visibility.Visible : Visibility.Hidden;
             }
         }
         public void KeyboardModeChanged(int index)
@@ -178,49 +200,88 @@
             this.CurrentMode = (ModeIndex)index;
         }
 
-        private void lbMode_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            Label label = sender as Label;
+        /// <summary>
+        /// Position of the tip panel to show: the hovered label's while a preview is running,
+        /// otherwise the highlighted label's.
+        /// </summary>
+        private int ShownPanelIndex
+        {
+            get
+            {
+                return this._previewIndex == NoLabelIndex ? this._selectedIndex : this._previewIndex;
+            }
+        }
+        /// <summary>
+        /// Hides the profile frame while EsportMode is active or previewed and shows it otherwise.
+        /// Previewing another mode from EsportMode keeps it hidden, because no profile page is
+        /// built for a preview.
+        /// </summary>
+        private void UpdateProfileFrame()
+        {
+            bool showFrame = this._selectedIndex != EsportLabelIndex && this.ShownPanelIndex != EsportLabelIndex;
+            this.frameGameProfile.Visibility = showFrame ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Shows the tip panel at the given label position without changing the mode or the
+        /// highlighted label. NoLabelIndex ends the preview and restores the active mode's view.
+        /// </summary>
+        private void SetPreview(int index)
+        {
+            // Mouse moves repeat the same index. Before any label is highlighted there is no view
+            // to return to, so no preview starts.
+            if (index == this._previewIndex || this._selectedIndex == NoLabelIndex)
+            {
+                return;
+            }
+            this._previewIndex = index;
+            for (int i = 0; i < this._stackPanels.Length; i++)
+            {
+                this._stackPanels[i].Visibility = i == this.ShownPanelIndex ? Visibility.Visible : Visibility.Hidden;
+            }
+            this.UpdateProfileFrame();
+        }
+        /// <summary>
+        /// Places the shared tip label under the given mode label and previews its tip panel.
+        /// </summary>
+        private void ShowModeTips(Label label)
+        {
             this.lbModeTips.Visibility = Visibility.Visible;
             // The label's Tag must parse as an integer and picks the tip's left margin: 0, 60 or
             // 125 for tags 0, 1 and 2, with the language-dependent top offset. Any other tag shows
             // the tip at its previous position.
-            if (int.Parse(label.Tag.ToString()) == 0)
+            int tag = int.Parse(label.Tag.ToString());
+            if (tag == 0)
             {
                 this.lbModeTips.Margin = new Thickness(0, this._marginTipsVer, 0, 0);
             }
-            else if (int.Parse(label.Tag.ToString()) == 1)
+            else if (tag == 1)
             {
                 this.lbModeTips.Margin = new Thickness(60, this._marginTipsVer, 0, 0);
             }
-            else if (int.Parse(label.Tag.ToString()) == 2)
+            else if (tag == 2)
             {
                 this.lbModeTips.Margin = new Thickness(125, this._marginTipsVer, 0, 0);
             }
+            // Panels are paired with labels by array position, not by Tag. A label outside the
+            // array gives -1, which is NoLabelIndex.
+            this.SetPreview(Array.IndexOf(this._labels, label));
+        }
+
+        private void lbMode_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            this.ShowModeTips(sender as Label);
         }
 
         private void lbMode_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Label label = sender as Label;
-            this.lbModeTips.Visibility = Visibility.Visible;
-            // Repeats the hover placement, so a click also shows and positions the tip.
-            if (int.Parse(label.Tag.ToString()) == 0)
-            {
-                this.lbModeTips.Margin = new Thickness(0, this._marginTipsVer, 0, 0);
-            }
-            else if (int.Parse(label.Tag.ToString()) == 1)
-            {
-                this.lbModeTips.Margin = new Thickness(60, this._marginTipsVer, 0, 0);
-            }
-            else if (int.Parse(label.Tag.ToString()) == 2)
-            {
-                this.lbModeTips.Margin = new Thickness(125, this._marginTipsVer, 0, 0);
-            }
+            // Repeats the hover handling, so a click also shows and positions the tip.
+            this.ShowModeTips(sender as Label);
         }
 
         private void lbMode_MouseLeave(object sender, MouseEventArgs e)
         {
             this.lbModeTips.Visibility = Visibility.Hidden;
+            this.SetPreview(NoLabelIndex);
         }
     }
 }
